The send-details dialog shows the sending date, the employee, the signature type, whether a notice was requested, the sender address and the message Guid, but there is no way to get these details out as text. Anyone who needs them in an email or a support note has to retype them field by field, and only the address box can be selected. The dialog should offer one toolbar action that copies everything it shows to the clipboard as readable text. The message Guid should be included only when the dialog actually shows it.

The dialog is purely a viewer. When it loads, `SettingsViewVersand_Load` fills the labels from `_Auftrag`: the date as `GesendetAm.ToString()`, the employee's full name if one matches `MitarbeiterId`, `Signaturtyp.ToString()` and `BescheidAngefordert.ToYesNoString()`. `AktualisiereAdressFeld` writes three address lines into `rtbAddress`. The Guid goes into `txtMeldungsId` unless the status is `Angelegt` or `Versendefehler`; in that case both the Guid label and its box are hidden. The toolbar has one visible action, the cancel button, which only closes the form.

None of this can be copied as a whole. The labels cannot be selected, so the date, the employee, the signature type and the yes/no text have to be retyped. Copying only makes sense from inside this dialog, because it is the one place that turns the order into these display texts, so the feature belongs here.

I want the copied text to match exactly what the user sees, not a second rendering built from `_Auftrag`. So I build it from the label texts that the load handler has already filled. One result follows, and I accept it: if no employee matches, `labelMitarbeiter` keeps its designer text, and the copy carries that same text. Reading the controls also means the formatting of `GesendetAm` and the yes/no text cannot drift between screen and clipboard. The button can only be clicked after the form is shown, and by then the load handler has filled everything.

The one field I cannot read from the controls is the Guid's visibility. `txtMeldungsId.Visible` reads false whenever the form itself is not visible, so it is a poor signal. I move the status test from the load handler into a small property, `HatMeldungsId`, which is true when the status is neither `Angelegt` nor `Versendefehler`. The load handler and the summary both use it, so the two cannot disagree. The load handler behaves exactly as before: the same condition, the same two branches.

The summary opens with the test-case label text when `_Auftrag.Testfall` is set, because the dialog flags such orders in the toolbar and a copied note should not lose that. Then come one "caption: value" line each for the date, the employee, the certification and the notice flag, then an "Absender:" line followed by the address, and finally the Guid line when `HatMeldungsId` holds. The captions are plain German literals. I avoid new resource keys, because I do not know which keys exist beyond "Cancel". The address box text ends with a line break, since `AktualisiereAdressFeld` uses `AppendLine` for the last line as well. I trim the end so that no empty line sits before the Guid.

Take a sent order with the test flag off, status past `Versendefehler`, and the address "Muster GmbH", "Hauptstr. 1", "12345 Beispielstadt". Today the user can copy only those three lines out of the rich text box. With the change, the clipboard holds the date line, the employee line, the certification line, the notice line, "Absender:", the three address lines, and "Meldungs-ID: " followed by the order's Guid. For the same order in status `Angelegt` the clipboard holds the same text without the Guid line, just as the dialog shows no Guid.

The button itself is created in code and not in the designer file. That keeps the change in one place, and the form works with the controls it already has. The button has a text display style because there is no icon to give it. I put it into the toolbar that owns `toolStripButtonCancel`, at the cancel button's index, so it sits just before cancel. `Owner` is set once the designer has added the cancel button to its strip, which `InitializeComponent` does before my lines run. I still use a null-conditional access, so a layout without a strip simply shows no copy button and does not throw. The field is assigned in the constructor and stays readonly.

For the clipboard I use `Clipboard.SetDataObject` with copy set to true and a small retry count and delay. Another process can briefly hold the clipboard, and plain `SetText` would then also retry, ten times with a 100 millisecond delay. The text is never empty, because the date line is always there, so the empty-string exception of the clipboard API cannot occur. After the retries run out the call can still throw. I leave that as it is, because the file does no error handling of its own elsewhere and I do not want to invent a message style for it.

The new click handler declares `object? sender`, because the file uses nullable annotations and the handler is wired to a plain `EventHandler` in code. The existing cancel handler keeps its signature.

Callers are not affected. The one construction site passes an order and the cache exactly as before. `DefaultButtonClicked`, `OnCancelButtonClicked` and the close-only behaviour of the cancel toolbar button stay as they are, so the doc comment about the cancel paths remains true. The file header describes the dialog as read-only and filled on first show, so I extend it with one sentence about the copy action.

A test should pin down three things. For a status past `Versendefehler`, the summary ends with the Guid line and matches what `txtMeldungsId` shows. For `Angelegt` and for `Versendefehler`, no Guid line appears. The test flag adds the toolbar label's text as the first line, and the address block carries no trailing blank line. One check of the load handler should confirm that both Guid controls are still hidden in exactly those two statuses.

@@ -2,7 +2,8 @@
  * Read-only dialog that shows how one order was sent: the date, the sending employee, the
  * signature type, whether a notice was requested, the sender address read from the order's Elster
  * XML, and the message Guid. All fields are filled when the form is first shown, from the order
- * and document cache passed to the constructor.
+ * and document cache passed to the constructor. A toolbar button copies all shown details to the
+ * clipboard as plain text.
  */
 using Basis.Windows.Forms;
 using Microsoft.Practices.CompositeUI.Utility;
@@ -23,6 +24,7 @@
 	{
 		private readonly Auftrag _Auftrag;
 		private readonly DocumentCache _Cache;
+		private readonly ToolStripButton _ButtonKopieren;
 		public event EventHandler<DataEventArgs<DialogResult>>? DefaultButtonClicked;
 
 		public SettingsViewVersand([NotNull] Auftrag auftrag, [NotNull] DocumentCache cache)
@@ -36,6 +38,13 @@
 
             toolStripButtonCancel.Text = ResourceAccess.GetText("Cancel");
             toolStripButtonCancel.Image = ResourceAccess.GetIcon("Cancel").ToBitmap();
+
+            // The copy button sits in the same toolbar, just before the cancel button.
+            _ButtonKopieren = new ToolStripButton("Kopieren");
+            _ButtonKopieren.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _ButtonKopieren.Click += toolStripButtonKopieren_Click;
+            var toolStrip = toolStripButtonCancel.Owner;
+            toolStrip?.Items.Insert(toolStrip.Items.IndexOf(toolStripButtonCancel), _ButtonKopieren);
         }
 
 		private void AktualisiereAdressFeld(Auftrag auftrag)
@@ -59,6 +68,31 @@
 		}
 
 		/// <summary>
+		/// Builds a plain text summary of the sending details exactly as the dialog shows them:
+		/// one line per field, the sender address below, and the message Guid last when it is shown.
+		/// </summary>
+		private string ErstelleZusammenfassung()
+		{
+			var builder = new StringBuilder();
+			if (_Auftrag.Testfall)
+				builder.AppendLine(toolStripLabelTestfall.Text);
+
+			builder.AppendLine($"Gesendet am: {labelDatumGesendet.Text}");
+			builder.AppendLine($"Mitarbeiter: {labelMitarbeiter.Text}");
+			builder.AppendLine($"Zertifizierung: {labelZertifizierung.Text}");
+			builder.AppendLine($"Bescheid angefordert: {labelBescheidJaNein.Text}");
+
+			// The address box ends with a line break; trimming keeps the block free of a blank line.
+			builder.AppendLine("Absender:");
+			builder.AppendLine(rtbAddress.Text.TrimEnd());
+
+			if (HatMeldungsId)
+				builder.AppendLine($"Meldungs-ID: {txtMeldungsId.Text}");
+
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Cancelling through the base form's cancel key raises DefaultButtonClicked with Cancel,
 		/// whereas the toolbar button below only closes the form.
 		/// </summary>
@@ -76,6 +110,19 @@
 		{
 			Close();
 		}
+
+		private void toolStripButtonKopieren_Click(object? sender, EventArgs e)
+		{
+			// Retries a few times because another process may hold the clipboard briefly.
+			Clipboard.SetDataObject(ErstelleZusammenfassung(), true, 5, 100);
+		}
+
+		/// <summary>
+		/// True when the order is past Angelegt and Versendefehler and therefore has a message
+		/// Guid that the dialog shows and the summary copies.
+		/// </summary>
+		private bool HatMeldungsId =>
+			_Auftrag.Status != Status.Angelegt && _Auftrag.Status != Status.Versendefehler;
 
 		private void SettingsViewVersand_Load(object sender, EventArgs e)
 		{
@@ -96,7 +143,7 @@
 
 			// Only orders past Angelegt and Versendefehler show the message Guid; for those two
 			// statuses, both the label and the box are hidden.
-			if (_Auftrag.Status != Status.Angelegt && _Auftrag.Status != Status.Versendefehler)
+			if (HatMeldungsId)
 			{
 				txtMeldungsId.Text = _Auftrag.Guid.ToString();
 			}
